The aiming check that drives the player display's "aiming at enemy" indicator does not see the world the way a real shot does. Every bullet is fired with collisions between the owner's group and group 4 turned off, but the aiming probe runs with them on, so the indicator can disagree with where a shot would actually land. The restore after a shot also works out the owner's group a second time instead of undoing exactly what was turned off, and a pair left off is never turned back on when the weapon is released. Aiming and shooting should share one collision setup that is always undone.

Today the weapon changes the physics state in two hooks. BeforeShootBullet checks OwnerType and calls Engine.Physics.API.Simulator.EnableCollisions with false for the pair (1, 4) when the owner is Local, or (2, 4) when the owner is Bot. AfterShootBullet repeats the same branching with true. Any other owner type touches nothing. The group numbers appear as bare literals in both hooks, so the mapping from owner type to group is written out twice and could drift.

IsAimingAtEnemy calls DetectBulletImpact directly. It does not go through the shot hooks, so the probe runs with the owner's pair against group 4 still enabled. A real shot never sees those collisions. The probe and the shot therefore answer different questions. Whatever group 4 holds, the probe can hit it while the bullet would pass through. The player display reads the property when a ranged weapon is held, and treats the result as "aiming at enemy", so any mismatch shows up directly for the player.

The second weakness is in the pairing. AfterShootBullet reads OwnerType again instead of remembering what BeforeShootBullet did. In the normal case the answers match. Still, the restore is only correct because two separate decisions happen to agree. Nothing restores the pair if the weapon is released between the two hooks, and the hooks themselves cannot tell whether anything is actually off.

My plan is to make the weapon track the one thing it changed. One field holds the owner group whose collisions with group 4 are currently off. A sentinel means nothing is off. I use -1 for the sentinel rather than 0, because group 0 may well be a real group in the simulator. One helper maps OwnerType to a group through named constants that keep the values 1, 2 and 4. A second helper turns the pair off and records it. It returns whether it actually did so, and does nothing if a pair is already recorded or the owner type has no group. A third helper turns the recorded pair back on and clears the record.

With those helpers, BeforeShootBullet and AfterShootBullet each become a single call. IsAimingAtEnemy disables the owner's collisions before the probe and restores them in a finally block, but only when it was the one that disabled them. If the probe ever runs between BeforeShootBullet and AfterShootBullet, for example from a fire-state callback, it sees the pair already recorded. It leaves that pair alone and does not re-enable collisions in the middle of the shot. Release calls the restore helper before base.Release(), so a weapon torn down mid-shot does not leave its owner's group permanently blind to group 4.

The code suggests a simpler route: copy the existing if/else-if block around the probe. That would fix the mismatch, but it leaves three copies of the literal mapping. It also cannot handle the nested case. A probe inside a shot would switch the pair back on early. Another option is for IsAimingAtEnemy to call BeforeShootBullet and AfterShootBullet itself. I reject that because those are overrides the base class drives, and giving them a second caller blurs what they mean. Explicit state in private helpers is the smaller and clearer contract.

Here is a concrete case. The owner is Local and the display polls IsAimingAtEnemy between shots. Today the probe runs with (1, 4) enabled and can report a group-4 body, or fail to report a bot behind it, when a real shot would do the opposite. With the new lines, EnableCollisions(1, 4, false) runs first and disabledOwnerGroup becomes 1. The probe then runs, and the finally block calls EnableCollisions(1, 4, true) and sets the field back to -1. The result now matches the shot. For a Bot owner the same happens with group 2, which also keeps the probe from resolving to the bot's own body if that body sits behind group-4 filtering. For any other owner type the group helper returns the sentinel, nothing is toggled, and the probe behaves exactly as it does today.

One behaviour change is visible from the outside. AfterShootBullet now restores only what this weapon turned off. Today, a call to AfterShootBullet without a preceding BeforeShootBullet still re-enables (1, 4) or (2, 4) unconditionally. After the change such a call does nothing. The base class probably always pairs the hooks, so this should not matter in practice, but it is worth keeping in mind. Shots also still toggle exactly the same pairs with the same values, so normal firing is unchanged.

There is a shared-state caveat. Groups are global to the simulator, and several bots share group 2. Shooting and probing are probably synchronous within one update, so one bot's probe cannot land inside another bot's shot. The per-weapon record is then enough, and I add no global counting. If shots ever become asynchronous this would need a reference count, but that is not the situation now.

The comments need updating too. The header comment should say that the same pair is turned back on, that the probe uses the shot's collision setup, and that Release restores anything left off. The summary on IsAimingAtEnemy should mention the collision setup, and the summary on BeforeShootBullet should describe the recorded pair instead of the re-derived one. The display's callers keep compiling unchanged, since IsRanged and IsAimingAtEnemy keep their names, types and accessibility.

Tests should pin down several things. IsAimingAtEnemy leaves the simulator's (1, 4) or (2, 4) state exactly as it found it, both when it hits and when it misses. A probe made between the two shot hooks does not re-enable the pair. Release after BeforeShootBullet re-enables it. An owner type other than Local or Bot never calls EnableCollisions. A fake simulator that records calls would make these checks simple.

@@ -1,9 +1,10 @@
 /*
  * Game weapon that turns off angle animation and automatic fire and swap-in sounds, and reads a
  * Ranged flag from its properties. Around each bullet shot, it turns off collisions between the
- * owner's group and group 4 and turns them back on afterwards: group 1 for a local owner, group 2
- * for a bot owner. IsAimingAtEnemy runs the base bullet impact probe and reports whether the hit
- * body is a character controller that resolves to a bot entity.
+ * owner's group and group 4 and turns the same pair back on afterwards: group 1 for a local owner,
+ * group 2 for a bot owner. IsAimingAtEnemy runs the base bullet impact probe under the same
+ * collision setup as a real shot and reports whether the hit body is a character controller that
+ * resolves to a bot entity. Release turns back on any pair still left off.
  */
 using Engine;
 using Engine.Games.Action;
@@ -14,6 +15,15 @@
   public class CMedievalWeapon : CWeapon
   {
     public bool IsRanged { get; private set; }
+
+    private const int NoCollisionGroup = -1;
+    private const int LocalOwnerCollisionGroup = 1;
+    private const int BotOwnerCollisionGroup = 2;
+    private const int ExcludedCollisionGroup = 4;
+
+    // Owner group whose collisions with ExcludedCollisionGroup are currently off because of this
+    // weapon, or NoCollisionGroup when there is nothing to turn back on.
+    private int disabledOwnerGroup = NoCollisionGroup;
 
     public CMedievalWeapon(int entityId, CWeaponParams param)
       : base(entityId, param)
@@ -29,6 +39,7 @@
 
     public override void Release()
     {
+      RestoreOwnerCollisions();
       base.Release();
     }
 
@@ -53,36 +64,23 @@
     }
 
     /// <summary>
-    /// Paired with AfterShootBullet, which turns on the same group pair again. Other owner types
-    /// change nothing.
+    /// Paired with AfterShootBullet, which turns on again exactly the group pair recorded here.
+    /// Other owner types change nothing.
     /// </summary>
     protected override void BeforeShootBullet()
     {
-      if (OwnerType == CCharacterParams.EOwner.Local)
-      {
-        Engine.Physics.API.Simulator.EnableCollisions(1, 4, false);
-      }
-      else if (OwnerType == CCharacterParams.EOwner.Bot)
-      {
-        Engine.Physics.API.Simulator.EnableCollisions(2, 4, false);
-      }
+      DisableOwnerCollisions();
     }
 
     protected override void AfterShootBullet()
     {
-      if (OwnerType == CCharacterParams.EOwner.Local)
-      {
-        Engine.Physics.API.Simulator.EnableCollisions(1, 4, true);
-      }
-      else if (OwnerType == CCharacterParams.EOwner.Bot)
-      {
-        Engine.Physics.API.Simulator.EnableCollisions(2, 4, true);
-      }
+      RestoreOwnerCollisions();
     }
 
     /// <summary>
     /// Reports true only when the probe hits a character controller whose body id maps to a
-    /// CBotCharacter. A miss or any other body gives false.
+    /// CBotCharacter. A miss or any other body gives false. The probe runs with the owner's
+    /// collisions set up as for a real shot, and the previous state is restored afterwards.
     /// </summary>
     public bool IsAimingAtEnemy
     {
@@ -91,7 +89,18 @@
         bool isAimingAtEnemy = false;
 
         ICollisionData collisionData = null;
-        DetectBulletImpact(ref collisionData);
+        bool disabledHere = DisableOwnerCollisions();
+        try
+        {
+          DetectBulletImpact(ref collisionData);
+        }
+        finally
+        {
+          if (disabledHere)
+          {
+            RestoreOwnerCollisions();
+          }
+        }
 
         if( collisionData != null &&
             collisionData.IsCharacterController)
@@ -108,5 +117,52 @@
         return isAimingAtEnemy;
       }
     }
+
+    private int GetOwnerCollisionGroup()
+    {
+      if (OwnerType == CCharacterParams.EOwner.Local)
+      {
+        return LocalOwnerCollisionGroup;
+      }
+      else if (OwnerType == CCharacterParams.EOwner.Bot)
+      {
+        return BotOwnerCollisionGroup;
+      }
+
+      return NoCollisionGroup;
+    }
+
+    /// <summary>
+    /// Turns off collisions between the owner's group and ExcludedCollisionGroup and records the
+    /// group. Returns false when a pair is already off or the owner type has no group.
+    /// </summary>
+    private bool DisableOwnerCollisions()
+    {
+      if (disabledOwnerGroup != NoCollisionGroup)
+      {
+        return false;
+      }
+
+      int ownerGroup = GetOwnerCollisionGroup();
+      if (ownerGroup == NoCollisionGroup)
+      {
+        return false;
+      }
+
+      Engine.Physics.API.Simulator.EnableCollisions(ownerGroup, ExcludedCollisionGroup, false);
+      disabledOwnerGroup = ownerGroup;
+      return true;
+    }
+
+    private void RestoreOwnerCollisions()
+    {
+      if (disabledOwnerGroup == NoCollisionGroup)
+      {
+        return;
+      }
+
+      Engine.Physics.API.Simulator.EnableCollisions(disabledOwnerGroup, ExcludedCollisionGroup, true);
+      disabledOwnerGroup = NoCollisionGroup;
+    }
   }
 }
